An XPS package can only be loaded from a file on disk today. The factory has a slot for loading from a stream, but it is declared without parameters, so nothing can be passed to it. Code that builds or receives a document in memory therefore has to save it to a temporary file before printing, then clean that file up.

Make it possible to load a package directly from any readable .NET stream, reading from its current position, including streams that cannot seek. The caller should be free to close the stream afterwards. Loading from a file must keep working as it does now.

The factory interface declares one usable way to get a package: CreatePackageFromFile, which takes a file name and a reuseObjects flag. Right after it comes CreatePackageFromStream, declared as a void method with no parameters. It is there only to keep its position in the vtable. C# code cannot hand it a stream or receive a package from it, and calling it as declared would enter a native method that expects arguments it never gets. So a document held in memory has to go through a file name, which means a temporary file.

The first step is to give that slot its real shape without moving it. The native method takes a COM IStream and a reuse flag and returns a package, so the declaration becomes the same kind of method as its file-based neighbour. The position is what matters to COM: the method stays immediately after CreatePackageFromFile, and every slot after it keeps its index. The comment on the interface warns that reordering would misdirect CreatePackageFromFile; once a second method carries real arguments, that warning has to name both.

I write the IStream type with its full namespace instead of importing ComTypes. The declarations here sit in the global namespace, and a short name like IStream is easy to clash with elsewhere in the program. The neighbouring attributes are already written in full, so this does not look out of place. I also mark the new flag explicitly as a four-byte BOOL, because an unmarked bool on a COM interface is marshalled as a two-byte VARIANT_BOOL by default. The existing flag on CreatePackageFromFile stays as it is, since changing it is not part of this need.

The typed slot alone is not enough, because callers hold a System.IO.Stream and not a COM one. One option is a managed class that implements IStream over a Stream. That means eleven methods, and it breaks down when the source cannot seek. It also ties the package to the source for as long as the native side wants to read. Copying into a memory-backed COM stream from ole32 is smaller and avoids both problems. The price is one extra copy of the document in memory, which seems acceptable for something about to be printed.

The helper lives next to the StartXpsPrintJob import and takes the factory as an argument, because the program already creates an IXpsOMObjectFactory before it starts a job. It creates the memory stream, copies the source in chunks, rewinds the copy and asks the factory for the package. The rewind matters: after writing, the COM stream stands at its end, and the factory would otherwise find nothing to read. Creating the memory stream returns an HRESULT, which is turned into an exception so that a failure does not leave a null stream in use.

Take a MemoryStream of 200000 bytes at position 0. Under the present declaration, passing it to CreatePackageFromStream does not compile, and the only route is to write those bytes to disk and pass the path. With the new code the loop reads 81920, 81920 and 36160 bytes, then gets 0 and stops; the copy is rewound and the factory returns a package. If the same stream has just been written and still stands at position 200000, the first read returns 0 and the factory gets an empty stream, which it probably rejects with a COMException. Reading from the current position is the usual .NET convention, so I document it and do not rewind the caller's stream.

The copy is released in a finally block, so it also goes away when a read or the load fails. That releases only our reference: the memory is tied to the COM stream's own lifetime, so a package that keeps reading from it should hold it through its own reference. The source is never closed here, which leaves that decision with the caller.

A test should load the same document from a path and from a stream and check that both yield a package that prints. It should also use a source that returns short reads and cannot seek, and close that source before the package is written to the job. Existing calls to CreatePackageFromFile and StartXpsPrintJob need no change, because neither signature moves.

@@ -1,12 +1,13 @@
 /*
  * COM interop declarations for the Windows XPS Object Model and XpsPrint. They cover a factory
- * that loads an XPS package from a file, a package that writes itself to a stream, and the
- * StartXpsPrintJob entry point that opens a print job and its document stream. Used together, they
- * let a file be loaded as a package, a job be started on a printer, and the package be written
- * into the job's document stream.
+ * that loads an XPS package from a file or a stream, a package that writes itself to a stream, and
+ * the StartXpsPrintJob entry point that opens a print job and its document stream. Used together,
+ * they let a file or an in-memory document be loaded as a package, a job be started on a printer,
+ * and the package be written into the job's document stream.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F9B2A685-A50D-4FC2-B764-B56E093EA0CA")]
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The parameterless methods only hold vtable slots in order. COM calls by slot position, so
-    /// removing or reordering any of them would send CreatePackageFromFile to the wrong native
-    /// method.
+    /// removing or reordering any of them would send CreatePackageFromFile or
+    /// CreatePackageFromStream to the wrong native method.
     /// </summary>
     void CreatePackage();
 
@@ -23,7 +24,11 @@
     IXpsOMPackage CreatePackageFromFile(
         [System.Runtime.InteropServices.MarshalAs(UnmanagedType.LPWStr)] string filename,
         bool reuseObjects);
-    void CreatePackageFromStream();
+
+    [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)]
+    IXpsOMPackage CreatePackageFromStream(
+        System.Runtime.InteropServices.ComTypes.IStream stream,
+        [System.Runtime.InteropServices.MarshalAs(UnmanagedType.Bool)] bool reuseObjects);
     void CreateStoryFragmentsResource();
     void CreateDocumentStructureResource();
     void CreateSignatureBlockResource();
@@ -100,4 +105,36 @@
         out IXpsPrintJobStream documentStream,
         out IXpsPrintJobStream printTicketStream);
 
+    [DllImport("ole32.dll", ExactSpelling = true)]
+    private static extern int CreateStreamOnHGlobal(
+        IntPtr hGlobal,
+        bool deleteOnRelease,
+        out System.Runtime.InteropServices.ComTypes.IStream stream);
+
+    /// <summary>
+    /// Loads a package from a readable stream, starting at its current position. The bytes are
+    /// copied to memory first, so the source need not be seekable and may be closed afterwards.
+    /// </summary>
+    public static IXpsOMPackage LoadPackage(IXpsOMObjectFactory factory, Stream source, bool reuseObjects)
+    {
+        System.Runtime.InteropServices.ComTypes.IStream copy;
+        Marshal.ThrowExceptionForHR(CreateStreamOnHGlobal(IntPtr.Zero, true, out copy));
+        try
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, read, IntPtr.Zero);
+            }
+
+            copy.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+            return factory.CreatePackageFromStream(copy, reuseObjects);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(copy);
+        }
+    }
+
 }
